Debug logging writes every entry by checking the log file's size on disk, recreating its folder and building a fresh text writer with its own buffers. This happens even though the process could already know the size and knows the folder exists. With debug logging switched on, every API call and order event pays for this inside the shared file lock, so concurrent requests queue behind it. Each logged entry should cost about one open and one write. The file content, the 10 MB reset rule, clearing and downloading must behave exactly as they do now.

LogMessageAsync is the only busy path in this logger. When `_showDebugInfo` is on, the API client and the order consumer probably call it many times per request. Every call takes the static `_fileLock` and then does several things in a row. It builds a `FileInfo` and reads `Exists` and `Length`, which is a metadata query on disk. It calls `fileInfo.Directory?.Create()`, another filesystem call, even though the folder has existed since the first entry. It opens a `FileStream` in append mode and wraps it in a `StreamWriter`, which allocates its own char and byte buffers just to write one line before being disposed. All of this is serialised by the semaphore, so the per-entry overhead turns straight into waiting time for every other caller that wants to log.

Only part of that work is needed for each entry. The file has to be opened, because the code deliberately does not hold a handle between calls; that is what keeps the download and the clear action simple. The size check and the folder creation, though, are only needed once the process knows nothing about the file. After the first write, the logger itself is the one growing the file. The size after an append is simply the stream position once the write is done, and that is known without asking the disk again.

My plan is to keep two pieces of static state next to `_logFileName`. The first is the last known file size, starting at -1 for "unknown". The second is a flag saying the folder has been created. They are static because the lock, the path and the file are all static. Every `ZENDATRALogger` instance writes to the same file, so per-instance state would be wrong. The state is only read and written while `_fileLock` is held, so no further synchronisation is needed.

When the size is unknown, I stat the file once with `FileInfo`, exactly as today, and use 0 if it does not exist. The reset rule then runs on the known size with the same comparison as before: strictly greater than `10L * 1024L * 1024L`, which is 10485760 bytes. A file at 10485761 bytes is deleted before the next entry, as it is now. A file at exactly 10485760 bytes is kept. After a delete the known size becomes 0. The existing comment about checking the size before opening stays true, because the check still comes before the stream is opened.

For the write itself I drop the `StreamWriter`. The bytes are produced once from `message + Environment.NewLine` with a `UTF8Encoding` that emits no BOM, and go out with a single `WriteAsync` on the `FileStream`. This gives the same bytes the writer produces now: `StreamWriter` defaults to UTF-8 without a BOM, and `WriteLineAsync` appends `Environment.NewLine`. Stored log files and anything that reads them therefore see no difference. I open the stream with a buffer size of 1, which turns off FileStream's internal buffer. The entry is already one complete array, so the extra copy is pointless. After the write, `fs.Position` in append mode equals the new end of the file, and that becomes the known size. `UTF8Encoding` needs `System.Text`, so I add that import.

An example makes the saving concrete. Suppose the file already holds 2000 bytes and a 120-byte redacted message comes in, with the timestamp header and newline included. Today that costs a stat, a directory create, an open, two writer buffers, a write and a flush. The file ends at 2000 plus the entry's byte length. With the new code, the first entry in the process does the stat and the directory create once. Every later entry does only the open and the single write. The file content is byte for byte the same, and the known size becomes the same end offset the stat would have reported.

The main risk with cached state is that the disk changes behind the logger's back. There are three cases to consider. ClearLogFile goes through the same lock, so it can reset the known size to 0 right after deleting. If the file is deleted or truncated from outside, the cached size is too large. The worst outcome is one early deletion of a small file, and the next write corrects the number from the real stream position. If something outside appends, the size is only stale until the next write from this process, which then reads the true position. In every case the 10 MB rule can be off by at most one entry's timing, never by an unbounded amount.

The folder flag needs a similar safeguard. If someone removes the Logs folder while the application runs, opening the stream throws. Today the outer catch swallows that and the next call would recreate the folder. With a cached flag, every later call would fail silently. So I put the whole body inside the lock into an inner try whose catch resets both the size and the flag to their unknown state and rethrows. The outer catch still swallows the exception as before, and the next entry does the full check again, recreating the folder as the current code would. The reset also covers a failed delete, so a locked file is simply re-examined next time.

For folder creation I use `Path.GetDirectoryName` and `Directory.CreateDirectory` rather than keeping a `FileInfo` around only for its `Directory`. The effect is the same as `fileInfo.Directory?.Create()`, including skipping the call when there is no directory part. For the delete I guard with `File.Exists` so that a missing file or folder cannot turn the reset into an exception.

ClearLogFile keeps its shape. It only has to set the known size to 0 once the file is gone, so the next entry does not compare against the old length. If deleting throws, its existing silent catch runs, and the size is not reset there. Because that reset sits on the line after the delete, it only happens on success. On failure the old number remains and the next write resynchronises from the stream position. ReadAllBytesAsync and GetLogFilePath do not touch the cached state and stay as they are. The early return when `_showDebugInfo` is false still comes first, so disabled logging costs nothing more than before.

A test should check that the written bytes are identical to what the `StreamWriter` version produced: no BOM, and `Environment.NewLine` at the end. It should check that a file just over 10485760 bytes is removed before the next entry, while one at exactly that size is not. It should check that the entry after ClearLogFile starts a fresh file. Finally, it should check that deleting the log folder between two entries loses at most one entry, and that the next write recreates it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,11 @@
 
         private readonly bool _showDebugInfo;
         private static string _logFileName;
+
+        private static readonly UTF8Encoding _encoding = new UTF8Encoding(false);
+        // Size of the log file as last observed by this process; -1 when unknown. Guarded by _fileLock.
+        private static long _knownFileSize = -1;
+        private static bool _directoryEnsured;
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -43,20 +49,50 @@
                 await _fileLock.WaitAsync();
                 try
                 {
-                    // Check the file size BEFORE opening (when nothing is holding it)
-                    var fileInfo = new System.IO.FileInfo(LogFileName());
-                    const long maxFileSize = 10L * 1024L * 1024L; // 10 MB
-                    if (fileInfo.Exists && fileInfo.Length > maxFileSize)
+                    try
                     {
-                        // Skip backup, just delete for safety
-                        fileInfo.Delete();
+                        var path = LogFileName();
+                        const long maxFileSize = 10L * 1024L * 1024L; // 10 MB
+
+                        // Look the size up on disk only when unknown; afterwards it is tracked from the stream
+                        if (_knownFileSize < 0)
+                        {
+                            var fileInfo = new System.IO.FileInfo(path);
+                            _knownFileSize = fileInfo.Exists ? fileInfo.Length : 0;
+                        }
+
+                        // Check the file size BEFORE opening (when nothing is holding it)
+                        if (_knownFileSize > maxFileSize)
+                        {
+                            // Skip backup, just delete for safety
+                            if (System.IO.File.Exists(path))
+                                System.IO.File.Delete(path);
+                            _knownFileSize = 0;
+                        }
+
+                        if (!_directoryEnsured)
+                        {
+                            var directory = System.IO.Path.GetDirectoryName(path);
+                            if (!string.IsNullOrEmpty(directory))
+                                System.IO.Directory.CreateDirectory(directory);
+                            _directoryEnsured = true;
+                        }
+
+                        var bytes = _encoding.GetBytes(message + Environment.NewLine);
+
+                        // bufferSize 1 disables the internal buffer; the whole entry goes out in a single write
+                        using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+                        {
+                            await fs.WriteAsync(bytes, 0, bytes.Length);
+                            _knownFileSize = fs.Position;
+                        }
                     }
-
-                    fileInfo.Directory?.Create();
-                    using (var fs = new System.IO.FileStream(fileInfo.FullName, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-                    using (var sw = new System.IO.StreamWriter(fs))
+                    catch
                     {
-                        await sw.WriteLineAsync(message);
+                        // Forget cached state so the next entry re-checks the file and folder on disk
+                        _knownFileSize = -1;
+                        _directoryEnsured = false;
+                        throw;
                     }
                 }
                 finally
@@ -78,6 +114,7 @@
                 var fileInfo = new System.IO.FileInfo(LogFileName());
                 if (fileInfo.Exists)
                     fileInfo.Delete();
+                _knownFileSize = 0;
             }
             catch
             {
